The like tests only set up another user's like that still stands. Like rows also carry a Removed state, and nothing sets up a like that somebody else has taken back, so the feed could count it unnoticed. Please cover that case: the count should include only standing likes, both before and after the signed-in user adds their own.

A like the service refuses during setup should fail right there, not later as a missing count. The likes written for the tests' videos should also be gone from the server afterwards, as the videos are.

The existing likes test prepares one foreign like by posting an anonymous object straight to tables/Like, with UserId "someone-else" and Removed fixed at false. That is the only state it sets up for another user. The Removed field exists because a like can be withdrawn while its row remains, so there are two kinds of foreign row a pull can bring in, and only one of them is prepared there.

The gap matters because a count that simply adds up all the rows for a video gives the right answer with the present setup. With one row at Removed false, counting rows gives 1 and counting standing likes also gives 1. The setup cannot tell the two apart. Add a second foreign row with Removed true and they separate: counting rows gives 2, counting standing likes still gives 1.

I want the new case to contain both rows, not just the withdrawn one. With only a withdrawn like, the expected result would be the same as before any pull has run, so the test could pass without having looked at anything. I would also have to assume how the tile writes a count of zero. The standing like gives a positive signal: once LikesCount reads "1", the pull has been counted, and the remaining question is whether it stays there.

That is why the case does not stop at the first "1". The rows might be counted one after the other, in which case a faulty count could pass through "1" on its way to "2" and satisfy a polling wait. A pause of 1.5 seconds followed by a plain assertion on LikesCount closes most of that hole. The icon is checked at the same moment, since a foreign like of either kind must leave it at like.png.

The second half adds the signed-in user's own like. The expected count is then "2" with wlike.png, where a count that includes the withdrawn row would show "3". Waiting until the user's own row is on the server with Removed false gives a point at which the two foreign rows can be read back. The withdrawn one must still be true and the standing one still false, which pins down that liking a video touches only the user's own row.

For the setup I need the same post with one field different, so a small helper taking the user, the video and an optional removed argument is the natural shape. Copying the long inline post twice more would leave three versions of the row's layout to keep in step. The argument defaults to false, so the existing test writes the same fields with the same values as today, with a fresh GUID for the id as before.

The present post ignores its response, and its comment says so. If the service refuses the like, the test carries on through sign-in and opening the feed and probably fails much later on a count that never arrives, which points at the view model when the setup is at fault. The helper therefore calls EnsureSuccessStatusCode. A refusal, say a 400, now throws at the line that wrote the like.

Throwing there has a consequence for the existing test. Its post stands before the try block, after the video has been created, so an exception would skip the finally block and leave the video row behind. I move the call inside the try, ahead of SignInAndShowWall, so the like is still written before sign-in. The new case has the same layout: the video first, then the try, then both likes.

Cleanup is the other half. It deletes VideoDetail rows whose Location_Country equals Marker and nothing else, so a like written for such a video stays in the table after its video is gone. Take a marked video V with a like row L: today one delete goes out, for V, and L remains with a VideoId that leads nowhere. Writing more likes in tests makes that pile grow, so I deal with it in the same step.

Likes have no country field to mark in the object the test writes, and using special user ids would miss the like made by the signed-in user. The VideoId they all carry is enough: I collect the ids of the marked videos, delete every like whose VideoId is among them, then delete the videos. For V and L that gives the delete of L followed by the delete of V. A like on an unmarked video is not in the list and stays. The order is deliberate, because if cleanup is interrupted between the two, the video still carries its marker and the next run finds its remaining likes. In the reverse order they would be orphaned for good.

Two limits remain. The status of the deletes stays unchecked, as it is now, and I assume the Like table accepts a delete by id the way VideoDetail does, which still has to be checked against the service. If it does not, the likes stay behind as they do today and the videos are still removed. Report rows are probably in the same position as likes were, but they have nothing to do with counting likes, so I leave them and word the class summary to promise only videos and their likes.

Nothing in the app changes, and no caller of Cleanup has to pass anything new. Every test that ends in it pays for one additional read of the Like table, which is small beside the waits these tests already contain. The comments at the top of the file describe which rows are removed, so they need to mention the likes and the new setup helper as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the video wall tab and the feed it opens, comparing what the wall view model shows with
  * the server's rows. PostVideo uploads a blob and posts metadata so that the server creates each
- * VideoDetail row. Every such row carries Marker as its country, which lets Cleanup, and Restore
- * with it, delete the rows in each test's finally block. Tests set today with the fixture's
+ * VideoDetail row. PostLike writes another user's row in the Like table. Every VideoDetail row
+ * posted here carries Marker as its country, which lets Cleanup, and Restore with it, delete the
+ * rows and their videos' likes in each test's finally block. Tests set today with the fixture's
  * SetToday, often sign in a new user, then act on the view models and pages on the main thread and
  * compare the result with ServerIds. Before they check anything, the tests wait with Settle and
  * Reload, because the wall resets and pages in the background.
@@ -45,7 +46,7 @@
     /// <summary>
     /// The video wall tab. Videos are made as the app's upload makes them: a file in Azurite's incoming
     /// container, then the Logic App stand-in turns the metadata into a VideoDetail row. "Today" is set through
-    /// MainActivity's UI-test date hook; the rows a test made are deleted afterwards.
+    /// MainActivity's UI-test date hook; the videos a test posted and their likes are deleted afterwards.
     /// </summary>
     [Collection("App")]
     public class VideoWallTests
@@ -442,11 +443,11 @@
         public async Task LikesToggleThroughTheLikeSyncTableAndTheCountIncludesOthersLikes()
         {
             var video = await PostVideo(Today);
-            // Another user's like is written straight to the Like table before sign-in, so the
-            // pull that follows should count it. The response is not checked.
-            await Http.PostAsync("tables/Like", new StringContent(JsonConvert.SerializeObject(new { id = Guid.NewGuid().ToString(), UserId = "someone-else", VideoId = video, Removed = false }), Encoding.UTF8, "application/json"));
-            try
-            {
+            try
+            {
+                // Another user's like is written straight to the Like table before sign-in, so the
+                // pull that follows should count it.
+                await PostLike("someone-else", video);
                 var wall = await SignInAndShowWall();
                 var me = AppFixture.Resolve<ICloudService>().LoggedUser;
                 var (feed, vm) = await OpenFeed(wall, video);
@@ -466,6 +467,44 @@
                 await _app.WaitUntil(() => tile.LikesCount == "1" && tile.LikeIcon == "like.png", "the unlike");
                 // After the unlike, the same row is expected to stay, marked as Removed.
                 await WaitForServer(async () => (await MyLike(me.Id, video))["Removed"].Value<bool>(), "the unlike on the server");
+                await CloseFeed(feed);
+            }
+            finally
+            {
+                await Restore();
+            }
+        }
+
+        [Fact]
+        public async Task ALikeAnotherUserTookBackIsNotCounted()
+        {
+            var video = await PostVideo(Today);
+            try
+            {
+                // Two other users' rows are there before sign-in: one like taken back and one that
+                // stands. The standing like shows when the pull has been counted.
+                await PostLike("took-it-back", video, removed: true);
+                await PostLike("someone-else", video);
+                var wall = await SignInAndShowWall();
+                var me = AppFixture.Resolve<ICloudService>().LoggedUser;
+                var (feed, vm) = await OpenFeed(wall, video);
+                var tile = await OnMain(() => vm.SelectedPreview);
+                await _app.WaitUntil(() => tile.LikesCount == "1", "the standing like counted");
+                // After a pause the count must still be 1, so the withdrawn like was not added late.
+                await Task.Delay(1500);
+                await OnMain(() =>
+                {
+                    Assert.Equal("1", tile.LikesCount);
+                    Assert.Equal("like.png", tile.LikeIcon);
+                });
+
+                // My own like comes on top of the standing one only.
+                await OnMain(() => tile.LikeCommand.Execute());
+                await _app.WaitUntil(() => tile.LikesCount == "2" && tile.LikeIcon == "wlike.png", "my like");
+                await WaitForServer(async () => (await MyLike(me.Id, video))?["Removed"]?.Value<bool>() == false, "my like on the server");
+                // Liking leaves the other users' rows as they were.
+                Assert.True((await MyLike("took-it-back", video))["Removed"].Value<bool>());
+                Assert.False((await MyLike("someone-else", video))["Removed"].Value<bool>());
                 await CloseFeed(feed);
             }
             finally
@@ -847,6 +886,14 @@
         /// </summary>
         private static async Task<List<JObject>> Rows(string table) => JArray.Parse(await Http.GetStringAsync("tables/" + table)).OfType<JObject>().ToList();
 
+        // Another user's row in the Like table; with removed, a like that was given and then taken back.
+        private static async Task PostLike(string userId, string videoId, bool removed = false)
+        {
+            var like = new { id = Guid.NewGuid().ToString(), UserId = userId, VideoId = videoId, Removed = removed };
+            // A refused like throws here instead of showing up later as a wrong count.
+            (await Http.PostAsync("tables/Like", new StringContent(JsonConvert.SerializeObject(like), Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
+        }
+
         // The wall's order: the passage's rows, newest first.
         private static async Task<List<string>> ServerIds(string verseId) => (await Rows("VideoDetail")).Where(r => (string)r["VerseId"] == verseId)
             .OrderByDescending(r => r["createdAt"].Value<DateTime>()).Select(r => (string)r["id"]).ToList();
@@ -874,13 +921,20 @@
             await Cleanup();
         }
 
-        // The rows these tests made (this run or an interrupted one).
+        // The videos these tests posted (this run or an interrupted one) and the likes on them.
         private static async Task Cleanup()
         {
+            var videos = (await Rows("VideoDetail")).Where(r => (string)r["Location_Country"] == Marker).Select(r => (string)r["id"]).ToList();
+            // The likes go first: they are found only through their video, so an interrupted
+            // cleanup can still find the rest next time.
+            foreach (var like in (await Rows("Like")).Where(l => videos.Contains((string)l["VideoId"])))
+            {
+                await Http.DeleteAsync("tables/Like/" + like["id"]);
+            }
             // Deletes each marked row by its id; the status of each delete is not checked.
-            foreach (var row in (await Rows("VideoDetail")).Where(r => (string)r["Location_Country"] == Marker))
-            {
-                await Http.DeleteAsync("tables/VideoDetail/" + row["id"]);
+            foreach (var video in videos)
+            {
+                await Http.DeleteAsync("tables/VideoDetail/" + video);
             }
         }
     }
